A nemesis deck can be set up in only two ways today: give the complete list of its cards, or let every basic card be drawn at random. A player who wants certain basic cards in an otherwise random deck has to give up the randomness entirely.

Let whoever creates a nemesis optionally name basic cards that must be in the random deck. They use up ordinary places of their tier, the rest stays random, and names that cannot be honoured are logged as warnings. Callers also need to learn how many places a tier has. Existing callers must get the same decks as before.

The constructor takes two lists that shape the deck, and they sit at opposite extremes. `nemesisCardIdentifiers` makes the deck exactly those cards in that order. `allowedBasicCardIdentifiers` only narrows the pool from which random basic cards are drawn. Nothing in between says that one particular basic card has to be there while the others are left to chance.

Neither list can be bent into that use. Narrowing the allowed pool until only the wanted cards remain does force them in, but it also removes everything the other places could be filled with, so the tier comes up short and the code logs that too few basic cards are available. Giving the full list means writing out the nemesis's own cards too, and it sets `_hasFixedDeckOrder`, so the order is kept and the deck is no surprise at all.

So I want a third, optional input: a list of required basic cards. It goes last in the constructor with a default of null. Game creates the nemesis with six positional arguments, and that call has to keep compiling and keep its meaning, which a trailing optional parameter gives. A separate constructor overload would add a second signature for no gain.

The main decision is whether required cards come on top of the `mageCount + 1` basic cards per tier or count towards them. I let them count. The size of a tier is tied to the number of mages, and a request for a favourite card should not also make the deck longer. That makes the places in a tier a limit callers run into, so I expose the number through a small public static method, `GetBasicCardsPerTier`, and let the deck construction use the same method. A setup screen can then stop a player from choosing too many cards before the game is created.

The second decision is how required cards relate to the allowed list. The allowed list describes what may be drawn at random; naming a card is an explicit choice. If the two disagree, I let the explicit choice win, so a required card goes in even when the allowed list lacks it. The allowed filter therefore applies only to the pool for the remaining draws, and the constructor summary has to say so, because its present wording says basic cards come only from that list.

Take two mages and a tier 1 whose basic cards are A, B, C, D and E, with no allowed list. The present loop needs three cards and picks with `Next(5)`, `Next(4)` and `Next(3)`, so whether A appears is pure luck. With A and E required, those two take the first two places, the pool shrinks to B, C and D, and a single `Next(3)` settles the third.

Now let the allowed list for the same tier hold only A and B. Today that logs "Only 2 basic nemesis cards of tier 1 are available, but 3 are needed." and puts two cards in the deck. If E is required as well, the available count has to be the required cards that fit plus the drawable ones, which is three. The tier is full, no warning is due, and the deck holds E, A and B. Counting only the drawable pool would give a false warning here, so the check needs the combined number.

A required card must leave the random pool, otherwise it could be drawn a second time. I exclude the definitions that were resolved, not their identifiers. If the definition list holds two entries with the same identifier, the second one can still be drawn, just as both can be drawn today. Repeated names in the required list itself collapse to one, since asking for a card twice most plausibly means one wants it in, not that one wants two copies.

Some requests cannot be met. A name that matches no basic card is skipped with a warning in the same style as the existing one for unknown identifiers. That includes the nemesis's own cards, which are in the random deck anyway. A basic card outside tiers 1 to 3 would otherwise vanish without a word, because the loop never visits its tier, so it gets its own warning. If more cards of one tier are required than fit, the first ones in the caller's order are kept. With one mage there are two places, so requiring A, B and C keeps A and B and warns that 3 are required but only the first 2 fit. Throwing instead would be harsher than the way this code already treats a bad identifier, which it logs before carrying on.

If the full card list is given as well, that list stays authoritative: the summary promises exactly those cards, and slipping others in would break that. The required names are then ignored, but with a warning, because a caller who passes both probably expects something else. An empty required list is treated like none and stays silent.

The random sequence deserves the most care. Picks come from `Game.RNG` so that a seed always chooses the same cards, and that must hold for games that require nothing. With an empty required list the pool contains the same definitions in the same order, the allowed filter is applied as before, and the number of picks per tier and their bounds are identical. The loop condition changes from counting picks to counting filled places, which comes to the same thing when the count starts at zero. Only a game that names required cards uses fewer random numbers, and there a different sequence is expected.

Within their tier, the required cards are put into the deck list before the drawn ones, which would give them away if the deck were left like that. Game calls `ShuffleTiers(RNG)` on the nemesis, and by its own description that shuffles each tier on its own, so required cards end up at random positions inside their tier. The flag that suppresses the shuffle must therefore stay false for such a deck. Two comments now become ambiguous, because both speak of a deck built from "given card identifiers", and a deck with required cards is in a sense built from those as well. I make them name `nemesisCardIdentifiers` and say what happens to required cards.

I add no instance state. The class is marked serializable and is probably written into saved games, and the required list has no purpose once the deck exists, so storing it would change the saved form for nothing. The tier bounds 1 and 3 become constants, because the loop and the new tier check both need them, and constants are not part of an instance. For the code itself, I keep the branch between fixed and random decks where it is and move the two new questions, which required cards are valid and how one tier is filled, into private methods of their own.

Tests should pin down first that a seeded nemesis without required cards gets the same deck as before, with and without an allowed list. Beyond that, they should check that a required card is present exactly once, that the tier size stays `mageCount + 1`, that a required card outside the allowed list still goes in, and that a surplus keeps the first names. One more case should pass both a full list and required names and expect only the full list, in its order.

@@ -15,14 +15,20 @@
         #region Private Fields
 
         /// <summary>
+        /// A random deck gets basic cards of every tier from the first to the last of these.
+        /// </summary>
+        private const int FirstBasicTier = 1;
+        private const int LastBasicTier = 3;
+
+        /// <summary>
         /// The definition is not saved with the game. Deserialize looks it up again by Identifier.
         /// </summary>
         [NonSerialized]
         private NemesisDefinition _nemesisDefinition;
 
         /// <summary>
-        /// Set when the deck was built from given card identifiers; ShuffleTiers then keeps their
-        /// order.
+        /// Set when the whole deck was given as nemesisCardIdentifiers; ShuffleTiers then keeps
+        /// their order. Required basic cards alone do not set it.
         /// </summary>
         private bool _hasFixedDeckOrder;
 
@@ -128,10 +134,14 @@
 
         /// <summary>
         /// With nemesisCardIdentifiers the deck is exactly those cards, the first on top. Without
-        /// them it is the nemesis's own cards plus mageCount + 1 random basic cards of each tier 1
-        /// to 3, taken only from allowedBasicCardIdentifiers when that is given.
-        /// </summary>
-        public Nemesis(Game game, NemesisDefinition definition, int mageCount, IEnumerable<string> nemesisCardIdentifiers, bool increasedDifficulty, IEnumerable<string> allowedBasicCardIdentifiers) : base(game)
+        /// them it is the nemesis's own cards plus mageCount + 1 basic cards of each tier 1 to 3.
+        /// The basic cards named by requiredBasicCardIdentifiers take the first of those places,
+        /// whether or not they are allowed. The other places are filled at random, only from
+        /// allowedBasicCardIdentifiers when that is given. Required cards that are unknown or do
+        /// not fit in their tier are left out with a warning, and all of them are ignored when
+        /// nemesisCardIdentifiers is given.
+        /// </summary>
+        public Nemesis(Game game, NemesisDefinition definition, int mageCount, IEnumerable<string> nemesisCardIdentifiers, bool increasedDifficulty, IEnumerable<string> allowedBasicCardIdentifiers, IEnumerable<string> requiredBasicCardIdentifiers = null) : base(game)
         {
             _nemesisDefinition = definition;
             // Identifier comes from the definition, and Deserialize later uses it to find that
@@ -142,8 +152,17 @@
             _nemesisSpecificTargets = new List<DamageTarget>();
 
             RegisterNemesisCardDefinitions();
-            CreateNemesisDeck(mageCount, nemesisCardIdentifiers, allowedBasicCardIdentifiers);
+            CreateNemesisDeck(mageCount, nemesisCardIdentifiers, allowedBasicCardIdentifiers, requiredBasicCardIdentifiers);
             CreateNemesisSpecificDeck();
+        }
+
+        /// <summary>
+        /// How many basic cards of each tier a random deck gets. No more than this many cards of
+        /// one tier can be required.
+        /// </summary>
+        public static int GetBasicCardsPerTier(int mageCount)
+        {
+            return mageCount + 1;
         }
 
         protected override void Deserialize()
@@ -167,13 +186,19 @@
             }
         }
 
-        private void CreateNemesisDeck(int mageCount, IEnumerable<string> nemesisCardIdentifiers, IEnumerable<string> allowedBasicCardIdentifiers)
+        private void CreateNemesisDeck(int mageCount, IEnumerable<string> nemesisCardIdentifiers, IEnumerable<string> allowedBasicCardIdentifiers, IEnumerable<string> requiredBasicCardIdentifiers)
         {
             List<NemesisCardDefinition> deckDefinitions = new List<NemesisCardDefinition>();
 
             if (nemesisCardIdentifiers != null)
             {
                 _hasFixedDeckOrder = true;
+                if (requiredBasicCardIdentifiers != null && requiredBasicCardIdentifiers.Any())
+                {
+                    // The given cards are the whole deck, so there is no place to fill.
+                    Log.Warning("Required basic nemesis cards are ignored for " + Identifier + " because its whole deck is given.");
+                }
+
                 foreach (string identifier in nemesisCardIdentifiers)
                 {
                     NemesisCardDefinition nemesisCardDefinition = NemesisDefinition.NemesisDeckDefinitions.Where((NemesisCardDefinition d) => d.Identifier == identifier).FirstOrDefault();
@@ -193,28 +218,22 @@
                 deckDefinitions.AddRange(NemesisDefinition.NemesisDeckDefinitions.Where((NemesisCardDefinition d) => d.NemesisIdentifier == Identifier));
 
                 // Basic cards are those with no nemesis identifier.
-                IEnumerable<NemesisCardDefinition> basicDefinitions = NemesisDefinition.NemesisDeckDefinitions.Where((NemesisCardDefinition d) => d.NemesisIdentifier == null);
+                List<NemesisCardDefinition> basicDefinitions = NemesisDefinition.NemesisDeckDefinitions.Where((NemesisCardDefinition d) => d.NemesisIdentifier == null).ToList();
+                List<NemesisCardDefinition> requiredDefinitions = FindRequiredBasicDefinitions(basicDefinitions, requiredBasicCardIdentifiers);
+
+                // A required card has its place already, so it must not be drawn a second time.
+                IEnumerable<NemesisCardDefinition> drawableDefinitions = basicDefinitions.Where((NemesisCardDefinition d) => !requiredDefinitions.Contains(d));
                 if (allowedBasicCardIdentifiers != null)
                 {
-                    basicDefinitions = basicDefinitions.Where((NemesisCardDefinition d) => allowedBasicCardIdentifiers.Contains(d.Identifier));
-                }
-
-                int basicCardsPerTier = mageCount + 1;
-                for (int tier = 1; tier <= 3; tier++)
-                {
-                    List<NemesisCardDefinition> tierDefinitions = basicDefinitions.Where((NemesisCardDefinition d) => d.Tier == tier).ToList();
-                    if (tierDefinitions.Count < basicCardsPerTier)
-                    {
-                        Log.Warning("Only " + tierDefinitions.Count + " basic nemesis cards of tier " + tier + " are available, but " + basicCardsPerTier + " are needed.");
-                    }
-
-                    // Each pick comes from Game.RNG, so the same seed chooses the same cards.
-                    for (int i = 0; i < basicCardsPerTier && tierDefinitions.Count > 0; i++)
-                    {
-                        NemesisCardDefinition chosenDefinition = tierDefinitions[Game.RNG.Next(tierDefinitions.Count)];
-                        tierDefinitions.Remove(chosenDefinition);
-                        deckDefinitions.Add(chosenDefinition);
-                    }
+                    drawableDefinitions = drawableDefinitions.Where((NemesisCardDefinition d) => allowedBasicCardIdentifiers.Contains(d.Identifier));
+                }
+
+                int basicCardsPerTier = GetBasicCardsPerTier(mageCount);
+                for (int tier = FirstBasicTier; tier <= LastBasicTier; tier++)
+                {
+                    List<NemesisCardDefinition> requiredOfTier = requiredDefinitions.Where((NemesisCardDefinition d) => d.Tier == tier).ToList();
+                    List<NemesisCardDefinition> drawableOfTier = drawableDefinitions.Where((NemesisCardDefinition d) => d.Tier == tier).ToList();
+                    deckDefinitions.AddRange(ChooseBasicDefinitionsOfTier(tier, basicCardsPerTier, requiredOfTier, drawableOfTier));
                 }
             }
 
@@ -226,6 +245,67 @@
             }
         }
 
+        /// <summary>
+        /// The basic cards named by requiredBasicCardIdentifiers, in that order and each name only
+        /// once. Names that cannot be part of a random deck are left out with a warning.
+        /// </summary>
+        private List<NemesisCardDefinition> FindRequiredBasicDefinitions(List<NemesisCardDefinition> basicDefinitions, IEnumerable<string> requiredBasicCardIdentifiers)
+        {
+            List<NemesisCardDefinition> requiredDefinitions = new List<NemesisCardDefinition>();
+
+            if (requiredBasicCardIdentifiers != null)
+            {
+                foreach (string identifier in requiredBasicCardIdentifiers.Distinct())
+                {
+                    NemesisCardDefinition requiredDefinition = basicDefinitions.Where((NemesisCardDefinition d) => d.Identifier == identifier).FirstOrDefault();
+                    if (requiredDefinition == null)
+                    {
+                        Log.Warning("Could not find basic NemesisCardDefinition with identifier " + identifier + " for " + Identifier + ".");
+                    }
+                    else if (requiredDefinition.Tier < FirstBasicTier || requiredDefinition.Tier > LastBasicTier)
+                    {
+                        Log.Warning("Basic nemesis card " + identifier + " cannot be required, because decks get no basic cards of tier " + requiredDefinition.Tier + ".");
+                    }
+                    else
+                    {
+                        requiredDefinitions.Add(requiredDefinition);
+                    }
+                }
+            }
+
+            return requiredDefinitions;
+        }
+
+        /// <summary>
+        /// Fills the basic card places of one tier: the required cards first, as many as fit, then
+        /// random picks from drawableOfTier. Picked cards are removed from drawableOfTier.
+        /// </summary>
+        private List<NemesisCardDefinition> ChooseBasicDefinitionsOfTier(int tier, int basicCardsPerTier, List<NemesisCardDefinition> requiredOfTier, List<NemesisCardDefinition> drawableOfTier)
+        {
+            if (requiredOfTier.Count > basicCardsPerTier)
+            {
+                Log.Warning(requiredOfTier.Count + " basic nemesis cards of tier " + tier + " are required, but only the first " + basicCardsPerTier + " fit.");
+            }
+
+            List<NemesisCardDefinition> chosenDefinitions = requiredOfTier.Take(basicCardsPerTier).ToList();
+
+            int availableCount = chosenDefinitions.Count + drawableOfTier.Count;
+            if (availableCount < basicCardsPerTier)
+            {
+                Log.Warning("Only " + availableCount + " basic nemesis cards of tier " + tier + " are available, but " + basicCardsPerTier + " are needed.");
+            }
+
+            // Each pick comes from Game.RNG, so the same seed chooses the same cards.
+            while (chosenDefinitions.Count < basicCardsPerTier && drawableOfTier.Count > 0)
+            {
+                NemesisCardDefinition chosenDefinition = drawableOfTier[Game.RNG.Next(drawableOfTier.Count)];
+                drawableOfTier.Remove(chosenDefinition);
+                chosenDefinitions.Add(chosenDefinition);
+            }
+
+            return chosenDefinitions;
+        }
+
         private void CreateNemesisSpecificDeck()
         {
             if (NemesisDefinition.NemesisSpecificDeckCardDefinitions != null)
@@ -246,8 +326,9 @@
         #region Mutator Methods
 
         /// <summary>
-        /// Shuffles each tier of the deck on its own and stacks them, lowest tier on top. A deck
-        /// built from given card identifiers keeps its order.
+        /// Shuffles each tier of the deck on its own and stacks them, lowest tier on top. Required
+        /// basic cards are shuffled into their tier like any other card. A deck given as a whole by
+        /// nemesisCardIdentifiers keeps its order.
         /// </summary>
         public void ShuffleTiers(System.Random rng)
         {
